The tests only check the sample script against one fixed snapshot, and only through the worker path. A sample that ignored its input and always printed "Height 64 · Overworld" would still pass. The worker test covers the happy path and malformed or oversized requests, but not scripts that run and then fail. We want coverage showing that the sample reflects the snapshot it is given, and that the worker passes script-level errors back unchanged.

Right now the shared snapshot is built once, as a static field. It holds height 64.7 and dimension "Overworld" and is serialised with JsonSerializer. Every evaluation uses it unless a test passes its own string. The only check on what a script reads from that snapshot is the worker test. It asks the worker to run ScriptSandbox.Example and expects "Height 64 · Overworld". That is one data point, so a sample that ignores the snapshot entirely and returns a fixed string would pass. The same gap means nothing checks that the height is cut down rather than rounded when the script runs in-process through Evaluate.

The worker test has a second gap. It sends a valid example request, then "{not json", then an input one byte over 100 KiB, and checks that each comes back in the right shape. It never sends a well-formed request whose script fails. The limit messages ("Return a text string from your script." and the "Script stopped: " prefix) are checked only through Evaluate. So nothing shows that the worker returns those errors as they are rather than swallowing them or turning them into "Invalid script request.".

To vary the input cheaply, I want the snapshot construction as a small static helper, SnapshotOf, that takes a height and a dimension. The existing Snapshot field becomes SnapshotOf(64.7, "Overworld"), which serialises exactly what it does today, so all current assertions keep their meaning. I keep the other constructor arguments (true, true, 1, …, 3) as they are, because the sample only reports height and dimension. I thought about passing hand-written JSON strings, but that would tie the tests to the serialised property names. Going through GameTelemetry.Snapshot stays in step with the real type.

The sample coverage fits an xUnit theory well. Each row gives a height, a dimension and the expected text. The rows are 64.7 with "Overworld" to "Height 64 · Overworld", 12.2 with "Nether" to "Height 12 · Nether", and 0.9 with "End" to "Height 0 · End". The last row matters most. Under the current fixed snapshot, 0.9 is never tried. Rounding would give "Height 1 · End", and that would now fail. The first row already rules out rounding, since 64.7 would round to 65. I stay with positive heights on purpose, because floor and truncation differ below zero and the tests should not assume which one the sample uses. In the same theory, I also evaluate the sample twice on the same input and require equal results, so repeated runs over the same snapshot give the same text.

In the worker test I add three requests. The first is the sample with SnapshotOf(12.2, "Nether"), expecting "Height 12 · Nether". This shows the worker reads the snapshot from the request and not some default. The second is "return 4;" with the standard snapshot. It should come back as Result("", "Return a text string from your script."), the same value Evaluate gives. The third is "while(true){}", whose Error must start with "Script stopped: ". Each is serialised as a ScriptSandbox.Request, just like the existing sample request, so the Ask helper needs no changes.

Nothing in the sandbox itself changes. The existing checks stay as written, and the new cases only tighten what the sample and the worker are held to.

@@ -5,8 +5,10 @@
 
 public sealed class ScriptTests
 {
-    static readonly string Snapshot = JsonSerializer.Serialize(
-        new GameTelemetry.Snapshot(true, true, 1, 64.7, 3) { Dimension = "Overworld" });
+    static readonly string Snapshot = SnapshotOf(64.7, "Overworld");
+
+    static string SnapshotOf(double height, string dimension) => JsonSerializer.Serialize(
+        new GameTelemetry.Snapshot(true, true, 1, height, 3) { Dimension = dimension });
 
     static ScriptSandbox.Result Evaluate(string source, string? snapshot = null) =>
         ScriptSandbox.Evaluate(new(source, snapshot ?? Snapshot));
@@ -27,6 +29,18 @@
         Assert.Equal("undefined,undefined,undefined", Evaluate("return [typeof require, typeof System, typeof importNamespace].join(',');").Text);
         // Tabs and up to eight lines pass; a trailing // comment does not swallow the wrapper.
         Assert.Equal(new ScriptSandbox.Result("a\tb" + string.Concat(Enumerable.Repeat("\nc", 7))), Evaluate("return 'a\\tb' + '\\nc'.repeat(7); // done"));
+    }
+
+    [Theory]
+    [InlineData(64.7, "Overworld", "Height 64 · Overworld")]
+    [InlineData(12.2, "Nether", "Height 12 · Nether")]
+    [InlineData(0.9, "End", "Height 0 · End")]
+    public void ExampleReadsTheSnapshotItIsGiven(double height, string dimension, string expected)
+    {
+        var snapshot = SnapshotOf(height, dimension);
+        Assert.Equal(new ScriptSandbox.Result(expected), Evaluate(ScriptSandbox.Example, snapshot));
+        // The same example run twice over the same input gives the same text.
+        Assert.Equal(Evaluate(ScriptSandbox.Example, snapshot), Evaluate(ScriptSandbox.Example, snapshot));
     }
 
     [Fact]
@@ -51,6 +65,12 @@
         }
         Assert.Equal(new ScriptSandbox.Result("Height 64 · Overworld"),
             Ask(JsonSerializer.Serialize(new ScriptSandbox.Request(ScriptSandbox.Example, Snapshot))));
+        Assert.Equal(new ScriptSandbox.Result("Height 12 · Nether"),
+            Ask(JsonSerializer.Serialize(new ScriptSandbox.Request(ScriptSandbox.Example, SnapshotOf(12.2, "Nether")))));
+        Assert.Equal(new ScriptSandbox.Result("", "Return a text string from your script."),
+            Ask(JsonSerializer.Serialize(new ScriptSandbox.Request("return 4;", Snapshot))));
+        Assert.StartsWith("Script stopped: ",
+            Ask(JsonSerializer.Serialize(new ScriptSandbox.Request("while(true){}", Snapshot))).Error);
         Assert.Equal(new ScriptSandbox.Result("", "Invalid script request."), Ask("{not json"));
         Assert.Equal(new ScriptSandbox.Result("", "Input is too large."), Ask(new string(' ', 100 * 1024 + 1)));
     }
